A VRML URI that ends in ".wrl", or in ".vrml" with different letter case, is treated as having no ending. It gets ".vrml" appended, and the request goes to a file that does not exist. URIs that already carry a VRML ending should be fetched as written.

Before the request, UriEndingCompletion decides whether a URI needs an ending. It uses a single case-sensitive check, uri.EndsWith(".vrml"). Any URI that passes is returned as it is. Any other URI gets "index.vrml" if it ends in a slash, and ".vrml" if it does not. The problem is that ".vrml" is not the only ending a VRML world uses. ".wrl" is at least as common. Servers and links also do not always keep lowercase, so ".VRML" or ".Wrl" turn up too. Each of these fails the check, and the URI is changed into a path the server does not serve. The download then fails, and OnError throws away the launch settings.

For example, "x/world.wrl" is requested as "x/world.wrl.vrml" today, and "x/world.VRML" as "x/world.VRML.vrml". After the change both are requested unchanged. "x/world" still becomes "x/world.vrml", and "x/" still becomes "x/index.vrml".

I want the known endings kept in one place, so adding another later is a one-line change. So I'm putting them in a static readonly array and testing them with a small helper that loops over the array and compares with OrdinalIgnoreCase. A chain of EndsWith calls inside the ternary would do the same job, but it would be harder to read and easy to get wrong when the list grows. I fully qualify System.StringComparison so the file's imports stay as they are.

Some behaviour stays deliberately the same. The null-or-empty early return is not touched. A trailing slash is still checked only after the known endings, so nothing that ends in a slash changes. The static array is initialized before UriEndingCompletion first reads it from the constructor's base call, because static field initializers run before a static field of the class is first used. The example comment has to mention the new case. A test should check that ".wrl" and mixed-case ".VRML" URIs pass through unchanged. It should also check that extensionless URIs and URIs ending in a slash still get ".vrml" and "index.vrml" exactly as before.

@@ -23,6 +23,12 @@
         /// </summary>
         private VRMLFile m_File;
         private bool m_SupressErrorMessage;
+
+        /// <summary>
+        /// File endings that already mark a VRML resource; URIs with one of them are requested unchanged.
+        /// Compared without regard to case.
+        /// </summary>
+        private static readonly string[] s_KnownVrmlEndings = { ".vrml", ".wrl" };
 
         public VRMLFile File => m_File;
 
@@ -67,8 +73,27 @@
                 return uri;
             }
 
-            // For example, "x/world" becomes "x/world.vrml" and "x/" becomes "x/index.vrml".
-            return uri.EndsWith(".vrml") ? uri : (uri.EndsWith("/") ? uri + "index.vrml" : uri + ".vrml");
+            // For example, "x/world" becomes "x/world.vrml", "x/" becomes "x/index.vrml"
+            // and "x/world.wrl" stays as it is.
+            if (HasKnownVrmlEnding(uri))
+            {
+                return uri;
+            }
+
+            return uri.EndsWith("/") ? uri + "index.vrml" : uri + ".vrml";
+        }
+
+        private static bool HasKnownVrmlEnding(string uri)
+        {
+            foreach (var ending in s_KnownVrmlEndings)
+            {
+                if (uri.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
